The room sheet tests show that a non-numeric width, or a non-numeric advanced edit, makes ok refuse and keeps the sheet open. They never show what should happen next: the user types a proper number and presses ok again. If that second ok stayed refused, closed without storing the new value, or left the old rejection behind, no test would notice. We want coverage of this recovery path on both pages. The corrected value must close the sheet, land in the room record, and come back on reopening, with no rejection printed after the close.

Right now the rejection tests stop at the refusal. WidthNotANumberKeepsTheRoomAndTheSheetOpen types "abc" into 4418, presses ok and checks four things: the width field at offset 24 still holds 10, "message 4418 abc" appears twice, the sheet stays on page 0, and "end CRoomSheet 1" never appears. NonNumberInAnEnabledEditKeepsTheSheetOpen does the same on the advanced page with 4452. Neither test goes on to correct the value, which is what a user does after seeing the message. The sheet could be stuck in a refused state after one bad ok, or it could close on the second ok while keeping the old field, and both tests would still pass.

What I want is one recovery test per page. Each one provokes the refusal, types a valid number into the same edit, presses ok again, reopens the sheet and checks the dump. The first test in the file already uses this reopen-and-show pattern. It splits the output on "end CRoomSheet 1\n", expects exactly two parts, and counts whole lines in the second part. That fits here too. Everything before the split is the refused attempt plus the successful one. Everything after it is the reopened sheet.

The split expression is written out inline in the first test. Two more tests need it, so I am moving it into a small static helper next to Count, named SplitAtOk. It returns the same array the inline call returns today. The first test therefore behaves exactly as before, and all three tests share one definition of what "the sheet closed with ok" means in the output. I considered a helper that returns only the text after the close, but the new tests also need the part before the close, so the helper returns the whole array.

For the width page I follow the inputs the luminaire test already uses to define the room: 4418 10, 4417 6, 4416 3, 4415 0.5. Then I type 4418 abc and press ok. The existing test shows this ok is refused, so no end line is printed yet. Next I type 4418 12 and press ok again. Under the current expectations of the file, that second ok should print the end line, so SplitAtOk gives exactly two parts. The "message 4418 abc" line must sit in the first part and never in the second. On reopening, "4418 numedit \"12\"" must appear once and "4418 numedit \"abc\"" not at all. Offset 24 must hold 12 and offset 28 must still hold 6, since the header comment says 4418 maps to 24 and 4417 to 28.

I deliberately do not assert how many times the rejection line is printed in the recovery test. The existing test pins the count at two for one bad type followed by one ok and a page 1 command. I do not want to guess whether typing over the bad text adds or removes a message. It is enough that the message exists before the close and is absent after it. In the same spirit I check the stored result through the reopened dump and the record fields. I do not predict any intermediate dump between the two oks.

The advanced page works the same way. The existing rejection test shows that 4450 only takes input once 4444 is checked, so my sequence is: page 1, click 4444, type 4450 2, type 4452 5, type 4452 abc, ok. The ok is refused, as the existing test shows with the same abc. Then type 4452 7 and ok again. After reopening and going to page 1, the dump must contain "[CRoomSheet] page 1 CRoomAdvancedPage". It must also contain "4452 numedit \"7\"", "4450 numedit \"2\"" and "4444 check \"\" check 1" exactly once each. That last line format already appears in the reopened dump of the advanced settings test. The record must hold 2 at offset 80 and 7 at 84. The rejection test already ties 4450 and 4452 to those offsets through its F(80) and F(84) values.

Here is a concrete contrast for 4452. In the existing test the sequence ends at the refused ok, and F(84) is 5, the last good value. In the new test the same prefix is followed by "type 4452 7" and "ok". F(84) must now be 7, and the end line must appear once. If the sheet ignored the second ok, SplitAtOk would return one part and the length check would fail. If it closed while keeping 5, both the numedit line and the field check would fail.

The edge I care most about is stale state. A refused ok might leave a flag behind that makes every later ok fail, or that replays the old rejection on the next open. Putting the "message ... abc" check on the part after the close covers the replay case. The two-part length check covers the stuck case. I leave the existing rejection tests untouched. Their substring check that "end CRoomSheet 1" is absent is stricter than a whole-line count, so they keep guarding the refusal itself.

The header comment lists what the file covers. I am adding a sentence saying that a refused ok is followed by a corrected value, so that a second ok is checked to close the sheet. Without that sentence the summary would be incomplete.

Nothing else in the file depends on the moved split. The luminaire and qbs tests do not read output at all. The new helper is private to the test class, so no other file can rely on it.

@@ -3,7 +3,8 @@
  * fields of the room record. The record is reached from the project pointer at theDocument + 100
  * and then the pointer at offset 800. Each numedit id maps to a fixed float offset; for example,
  * 4418 maps to 24 and 4417 to 28. GenerateBlock and qbs are also called directly to check
- * luminaire counts, rotation and tie breaking.
+ * luminaire counts, rotation and tie breaking. A refused ok is also followed by a corrected value
+ * to check that a second ok closes the sheet and stores the correction.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,11 @@
     /// not count. This is how the tests assert that a line appears exactly once.
     /// </summary>
     static int Count(string s, string part) => s.Split('\n').Count(l => l == part);
+    /// <summary>
+    /// Splits the output at each line that ends the sheet with ok, so every part after the first
+    /// holds only what was printed once the sheet had closed.
+    /// </summary>
+    static string[] SplitAtOk(string o) => o.Split(new[] { "end CRoomSheet 1\n" }, System.StringSplitOptions.None);
 
     [Fact]
     public void DefineTheRoomAndReopenShowsIt()
@@ -28,7 +34,7 @@
         var o = Host.Run("open CRoomSheet", "type 4418 10", "type 4417 6", "type 4416 3", "type 4415 0.5",
             "type 4413 1.2", "type 4408 0.7", "type 4407 0.5", "click 4420", "show", "ok",
             "open CRoomSheet", "show", "quit");
-        var parts = o.Split(new[] { "end CRoomSheet 1\n" }, System.StringSplitOptions.None);
+        var parts = SplitAtOk(o);
         Assert.Equal(2, parts.Length);
         Assert.Contains("4420 button \"\" check 1\n", parts[0]);
         // The reopened sheet shows button 4420 without its check, while the typed values come back
@@ -57,6 +63,24 @@
         Assert.Equal(2, Count(o, "message 4418 abc"));
         Assert.Contains("[CRoomSheet] page 0 CRoomDefinitionPage\n", o);
         Assert.DoesNotContain("end CRoomSheet 1", o);
+    }
+
+    [Fact]
+    public void CorrectedWidthLetsTheRefusedOkFinish()
+    {
+        Host.Start();
+        // The first ok is refused on "abc"; typing 12 over it and pressing ok again closes the
+        // sheet, and the reopened sheet shows the corrected width.
+        var o = Host.Run("open CRoomSheet", "type 4418 10", "type 4417 6", "type 4416 3", "type 4415 0.5",
+            "type 4418 abc", "ok", "type 4418 12", "ok", "open CRoomSheet", "show", "quit");
+        var parts = SplitAtOk(o);
+        Assert.Equal(2, parts.Length);
+        // The rejection belongs to the refused attempt only and is not replayed after the close.
+        Assert.NotEqual(0, Count(parts[0], "message 4418 abc"));
+        Assert.Equal(0, Count(parts[1], "message 4418 abc"));
+        Assert.Equal(1, Count(parts[1], "4418 numedit \"12\""));
+        Assert.Equal(0, Count(parts[1], "4418 numedit \"abc\""));
+        Assert.Equal(new[] { 12f, 6f }, new[] { F(24), F(28) });
     }
 
     [Fact]
@@ -101,6 +125,24 @@
         Assert.DoesNotContain("end CRoomSheet 1", o);
     }
 
+    [Fact]
+    public void CorrectedAdvancedEditLetsTheRefusedOkFinish()
+    {
+        Host.Start();
+        // The ok refused on "abc" in 4452 is followed by a valid 7, and the second ok closes the
+        // sheet with 7 stored in place of the earlier 5.
+        var o = Host.Run("open CRoomSheet", "page 1", "click 4444", "type 4450 2", "type 4452 5", "type 4452 abc", "ok",
+            "type 4452 7", "ok", "open CRoomSheet", "page 1", "show", "quit");
+        var parts = SplitAtOk(o);
+        Assert.Equal(2, parts.Length);
+        Assert.NotEqual(0, Count(parts[0], "message 4452 abc"));
+        Assert.Equal(0, Count(parts[1], "message 4452 abc"));
+        Assert.Contains("[CRoomSheet] page 1 CRoomAdvancedPage\n", parts[1]);
+        foreach (var l in new[] { "4452 numedit \"7\"", "4450 numedit \"2\"", "4444 check \"\" check 1" })
+            Assert.Equal(1, Count(parts[1], l));
+        Assert.Equal(new[] { 2f, 7f }, new[] { F(80), F(84) });
+    }
+
     /// <summary>
     /// The outputs are preset to -1, so a call that fails and leaves them untouched can be told
     /// apart from one that writes zero.
